The marketplace switch and calibration flow on the settings page leaves almost nothing in the log. Some things happen silently: a marketplace click is ignored while automatic work runs, the desktop calibration value is reset, or calibration is pressed in a mode that has no calibration. If a mode has no list entry, or a calibration routine throws, the log does not show which mode was active or how far the flow got.

The log should show each decision in this flow with the modes and values involved, and how long calibration took. The visible behaviour must stay exactly as it is.

Today the only trace of a marketplace change is "Select marketplace {item.mode}" in the click handler, plus the bare "UpdateMarketplaceImage Begin" and "Complete" lines. Everything in between is silent. That includes the early return on flagRun in listView_marketplace_MouseLeftButtonUp, the reset of WBDesktopCorrection to -1 in updateMarketplaceChange, and the automatic opening of calibration help and the settings view when the desktop mode is picked without a calibration value. The calibration button is silent too. When flagRun is set it shows a dialog and returns. Otherwise it runs getScreenHiding and then either one of three calibration routines or nothing at all, and none of these outcomes is recorded.

The cause is simple: this flow runs on shared mutable state (mode, WBDesktopCorrection, flagRun, FormLoaded), and the log captures none of it. Suppose a user says "I picked the desktop mode and the calibration help popped up again". From the log alone I can't tell whether the correction was reset because the previous mode was not the desktop mode, or whether it was already -1. Suppose a user says "clicking the list does nothing". I can't tell a click refused by flagRun from a click that landed on something whose DataContext is not a ListItem.

For the marketplace change, I log one line at the start of updateMarketplaceChange. It holds the old mode, mode_change, FormLoaded and the current WBDesktopCorrection. It goes before the comparison, so the old mode is still there to record. Inside the reset branch I add a line giving the value being discarded and the previous mode. In the FormLoaded branch, where the desktop mode is chosen with WBDesktopCorrection at -1, I log that calibration help and settings are about to open. The "Begin" line in updateMarketplaceImage gains the mode, because that method is also called directly from other places during login, not only after a change.

In the click handler, the one-line flagRun guard becomes a block that logs the refused mode and the current mode before returning. I also add an else branch for a ListViewItem whose DataContext is not a ListItem, logging the type name or "null". I deliberately do not log clicks that find no ListViewItem at all. Those are clicks on empty space or the scrollbar, and they would only add noise.

GetItemFromMode returns null when no entry matches, and every case in updateMarketplaceImage dereferences the result immediately. I leave that behaviour alone and don't add a guard, because a guard would change what happens today. Instead, a log line just before return null names the missing mode. Any exception that follows then has an explanation right in front of it.

For calibration, I log the refusal before the return in the flagRun branch. After getScreenHiding I log the requested mode and whether screenshot is null. Each path records which routine it takes: the UI Automation path for the desktop mode, the screenshot path for the desktop mode, or the OZON path. A new default case logs that the mode has no calibration. That case does nothing else, so modes like YANDEX still do only getScreenHiding, as the existing comment says. I also time the switch with Stopwatch from System.Diagnostics, which is already imported. I wrap the switch in try/catch that logs the mode, the elapsed milliseconds and the exception, and then rethrows with a bare throw. That keeps the original exception and stack for whatever handles it today. I word the success line as "returned after" rather than "complete". The calibration routines live elsewhere and may start work that continues after they return, so claiming completion would be an overstatement.

In button_helpCalibration_Click I add a default case that logs that no instruction text exists for the mode. The dialog is still shown as before, so the comment about modes without a case stays true. I also add a line naming the mode and the sender's type name, which tells a click on the button apart from the automatic call in updateMarketplaceChange, which passes this.

I considered logging from clearMarketplaceListView or giving each case its own lines in updateMarketplaceImage. Both are pure redraw and would repeat what the mode in the Begin line already says. I also keep Log as the only sink, the same call the file already uses, rather than routing these through ShowNotification. These lines are for diagnostics, not for the user.

Example one: FormLoaded is true, the mode is OZON, WBDesktopCorrection holds some value, and the user clicks the desktop entry. Today the log shows "Select marketplace WILDBERRIES_DESKTOP", "UpdateMarketplaceImage Begin" and "UpdateMarketplaceImage Complete", and then the help dialog appears without explanation. With the change the log reads: "Select marketplace WILDBERRIES_DESKTOP", then "UpdateMarketplaceChange OZON -> WILDBERRIES_DESKTOP, FormLoaded True, WBDesktopCorrection …", then the reset line naming OZON as the previous mode, then "UpdateMarketplaceImage Begin mode WILDBERRIES_DESKTOP" and "UpdateMarketplaceImage Complete", then the line about opening calibration help, then "Calibration help shown for mode WILDBERRIES_DESKTOP, opened by MainWindow". Example two: flagRun is true and the user clicks the YANDEX entry. Today nothing is logged. Now there is "Select marketplace YANDEX ignored: automatic work is running, current mode …". Pressing calibration in YANDEX mode with flagRun false now logs the request, the default-case line and a "returned after N ms" line, where today it logs nothing.

Nothing else changes: the dialogs, visibility toggles, mode assignment, the WBDesktopCorrection logic and the exceptions all stay as they are. A test should check three things. A flagRun click leaves mode unchanged and writes the refusal line. Calibration in a mode without a routine calls no calibration method and logs the default case. An exception from a calibration routine still reaches the caller unchanged after the failure line is logged.

@@ -205,31 +205,50 @@
                 MessageBoxNotification messageBoxNotification = new MessageBoxNotification("Информация ", "Калибровка во время включённой автоматической работы программы невозможна. Закройте это окно, перейдите на главную страницу и выключите автоматическую работу, нажав на кнопку 'Остановить автоматическую работу программы' или по горячей клавише F8. И нажмите кнопку 'Калибровка' снова.", MessageBoxButton.OK, SoundAssociation.notSound);
                 messageBoxNotification.Owner = this;
                 messageBoxNotification.ShowDialog();
+                Log($"Calibration refused for mode {mode}: automatic work is running");
                 return;
             }
             getScreenHiding(false);
+            Log($"Calibration requested for mode {mode}, screenshot is null: {screenshot == null}");
+            Stopwatch calibrationStopwatch = Stopwatch.StartNew();
             // Only the desktop and OZON modes have a calibration path. For any other mode,
-            // getScreenHiding is the only work this click does.
-            switch (mode)
-            {
-                case MARKETPLACE_MODE.WILDBERRIES_DESKTOP:
-                    // With the UI Automation option on, the desktop mode uses
-                    // calibrationWBDesktopNewUIAutomation instead of the screenshot routine, after
-                    // a notification that calibration is not needed.
-                    if (SettingsService.Instance.Current.IsCheckNewOcrUIAutomationWatch)
-                    {
-                        ShowNotification(type: NotificationType.Information, message: "При включенном ускоренном режиме для WB PVZ калибровка не требуется.");
-                        calibrationWBDesktopNewUIAutomation();
-                    }
-                    else
-                    {
-                        calibrationWBDesktop(screenshot, true);
-                    }
-                    break;
-                case MARKETPLACE_MODE.OZON:
-                    calibrationOzon(screenshot, true);
-                    break;
-            }
+            // getScreenHiding is the only work this click does, and the default case logs that.
+            // An exception from a calibration routine is logged with the mode and rethrown.
+            try
+            {
+                switch (mode)
+                {
+                    case MARKETPLACE_MODE.WILDBERRIES_DESKTOP:
+                        // With the UI Automation option on, the desktop mode uses
+                        // calibrationWBDesktopNewUIAutomation instead of the screenshot routine, after
+                        // a notification that calibration is not needed.
+                        if (SettingsService.Instance.Current.IsCheckNewOcrUIAutomationWatch)
+                        {
+                            Log("Calibration WB desktop: UI Automation path, screenshot is not used");
+                            ShowNotification(type: NotificationType.Information, message: "При включенном ускоренном режиме для WB PVZ калибровка не требуется.");
+                            calibrationWBDesktopNewUIAutomation();
+                        }
+                        else
+                        {
+                            Log("Calibration WB desktop: screenshot path");
+                            calibrationWBDesktop(screenshot, true);
+                        }
+                        break;
+                    case MARKETPLACE_MODE.OZON:
+                        Log("Calibration OZON: screenshot path");
+                        calibrationOzon(screenshot, true);
+                        break;
+                    default:
+                        Log($"Calibration is not available for mode {mode}, nothing was calibrated");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Calibration for mode {mode} failed after {calibrationStopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Log($"Calibration for mode {mode} returned after {calibrationStopwatch.ElapsedMilliseconds} ms");
         }
 
 
@@ -286,6 +305,7 @@
                     return item;
                 }
             }
+            Log($"GetItemFromMode: no marketplace list entry for mode {mode}");
             return null;
         }
 
@@ -296,7 +316,7 @@
         /// </summary>
         private void updateMarketplaceImage()
         {
-            Log("UpdateMarketplaceImage Begin");
+            Log($"UpdateMarketplaceImage Begin mode {mode}");
             clearMarketplaceListView();
 
             // The test button is shown by default, and the desktop and OZON cases below swap it
@@ -367,8 +387,10 @@
         private void updateMarketplaceChange(MARKETPLACE_MODE mode_change)
         {
 
+            Log($"UpdateMarketplaceChange {mode} -> {mode_change}, FormLoaded {FormLoaded}, WBDesktopCorrection {WBDesktopCorrection}");
             if (mode != MARKETPLACE_MODE.WILDBERRIES_DESKTOP)
             {
+                Log($"WBDesktopCorrection {WBDesktopCorrection} reset to -1, previous mode {mode} is not WILDBERRIES_DESKTOP");
                 WBDesktopCorrection = -1;
             }
             // The old mode is checked above before it is overwritten here.
@@ -386,6 +408,7 @@
                 {
                     if (mode == MARKETPLACE_MODE.WILDBERRIES_DESKTOP)
                     {
+                        Log("WILDBERRIES_DESKTOP selected without calibration, opening calibration help and settings");
                         button_calibrationWBDesktop.Visibility = Visibility.Visible;
                         button_helpCalibration_Click(this, new RoutedEventArgs());
                         button_settings_Click(this, new RoutedEventArgs());
@@ -414,10 +437,19 @@
 
                     if (clickedListViewItem.DataContext is ListItem item)
                     {
-                        // The mode cannot change while automatic work runs.
-                        if (flagRun) { return; }
+                        // The mode cannot change while automatic work runs; the refused choice
+                        // is logged so it can be told apart from a click that missed the list.
+                        if (flagRun)
+                        {
+                            Log($"Select marketplace {item.mode} ignored: automatic work is running, current mode {mode}");
+                            return;
+                        }
                         Log($"Select marketplace {item.mode}");
                         updateMarketplaceChange(item.mode);
+                    }
+                    else
+                    {
+                        Log($"Select marketplace ignored: list item data is {clickedListViewItem.DataContext?.GetType().Name ?? "null"}");
                     }
                 }
             }
@@ -630,7 +662,11 @@
                 case MARKETPLACE_MODE.WILDBERRIES_DESKTOP:
                     calibrationInstruction = "Для корректной работы необходимо произвести калибровку на странице настроек программы, выполнив следующие действия:\n\n• развернуть WB_PVZ на весь экран\n• отсканировать один товар на приемку\n• проверить, что номер ячейки полностью виден на экране и ничем не закрыт\n• Если есть рекламные блоки в WB_PVZ, закрыть их\n• Не закрывая и не сворачивая WB_PVZ, переключиться на окно 'Моей ячейки'\n• нажать кнопку 'Калибровка' на странице настроек.\n\nЭто необходимо для предотвращения печати ошибочных символов во время анимации WB_PVZ. Работа программы возможна и без калибровки, но при появлении ошибок лучше её произвести";
                     break;
-            }
+                default:
+                    Log($"Calibration help: no instruction text for mode {mode}, dialog is shown empty");
+                    break;
+            }
+            Log($"Calibration help shown for mode {mode}, opened by {sender?.GetType().Name}");
             MessageBoxNotification messageBoxNotification = new MessageBoxNotification("Инструкция по калибровке", calibrationInstruction, MessageBoxButton.OK, SoundAssociation.notSound);
             // The dialog is owned by the static point window rather than by this, so it stays over
             // that window even when it is opened from updateMarketplaceChange.
